The scanner placement view bounces its arrow by a fixed distance at a fixed pace, while the instruction text beside it can already be resized by the page. On a large kiosk screen the movement may look too small, and on a compact one too big or too hurried. Pages should be able to set how far and how fast the arrow bounces, as bindable factors from a quarter to four times today's values, with anything outside that range rejected. A change made while the arrow is playing should apply from the next bounce without a jump. Pages that set nothing must see today's animation.

The arrow loop has all its numbers written in. Each pass asks GetAnimationOffset for a target, moves there over 420 ms, moves back over 420 ms and waits 60 ms. The target comes from a switch on Placement with literal pairs: 44 to the left for LeftSide, 56 down for BottomCenter, 48 right and 48 down for BottomRight. Apart from Placement, which picks the pair, nothing a page can set feeds into the distance or the timing.

That is at odds with the rest of the control, which is meant to be adjusted from outside through bindable properties. I know that the scanning page changes InstructionFontSize through visual state setters, so the text is resized for different states while the arrow beside it keeps travelling the same number of units. A 56 unit drop that suits one font size can look timid or exaggerated next to another. The only animation setting today is IsAnimationPlaying, which is all or nothing.

I want two factors, one for distance and one for pace, both relative to the current values. ArrowTravelScale multiplies the offset and AnimationSpeed divides the durations. A factor suits the distance better than an absolute length, because the three placements have different base offsets and one of them is diagonal. An absolute number would force the page to know which placement is active, or would flatten the small differences that the switch deliberately holds.

For pace, the alternative is to expose the move duration and the pause as separate millisecond properties. That gives more control than anyone is likely to need and lets the two drift out of proportion. A single speed keeps the 420 to 420 to 60 rhythm and only stretches or compresses it. It also reads naturally in a visual state: 2 is twice as fast and 0.5 is half as fast.

The factors need limits. Speed is a divisor, so zero gives an infinite duration, and a tiny value gives one that does not fit the unsigned length TranslateTo takes. A huge value rounds both the moves and the pause to zero, and a zero pause means Task.Delay completes at once, so the loop could spin on the UI thread. A range from 0.25 to 4 rules all of this out: moves then last between 1680 ms and 105 ms, and the pause between 240 ms and 15 ms.

I use the same range for distance. It keeps the direction intact, since a negative scale would send the arrow away from where the layout points, and it avoids a scale of zero, which would be a playing animation that shows nothing. At the top of the range BottomCenter travels 224 units, which is already more than I would expect a page to want. One range for both properties also means one check and one rule to remember.

For values outside the range I prefer rejecting to clamping. The validateValue hook on BindableProperty.Create is made for this, and a page that asks for a speed of 40 has most likely made a mistake that is better seen than silently turned into 4. The check uses a lower and an upper comparison that must both hold, so NaN fails it without a special case, and both infinities fail it as well. The boundary values 0.25 and 4 are accepted.

Next is what happens when a factor changes while the arrow is moving. I could give each property a changed handler that restarts the loop, but a restart resets the translations, so the arrow would snap to its origin in the middle of a bounce. The loop already calls GetAnimationOffset at the top of every pass, so the scale can simply be read there, and the timing can be read at the same point. No changed handler is needed, and the new values arrive when the arrow is back at the origin.

Reading the timing once per pass, instead of before every await, matters for a smaller reason. If the speed changes while the arrow is on its way out, the way back still uses the duration the pass began with, so both halves match. The pause belongs to the same pass and uses the same reading. The worst case is that a new speed waits for the rest of one cycle, which at the default is about 900 ms.

With the defaults nothing should move differently. At BottomCenter with both factors at 1, the present code gives an offset of (0, 56), moves of 420 ms and a pause of 60 ms. Afterwards 56 times 1 is still 56, 420 divided by 1 rounds to 420 and 60 divided by 1 to 60. The scanning page sets neither factor, so it gets exactly these numbers once its animation is switched on.

Now take BottomCenter with a scale of 1.5 and a speed of 2. Today a page has no way to ask for that and gets 56 units down in 420 ms regardless. With the factors in place the arrow goes down 84 units in 210 ms, returns in 210 ms and waits 30 ms, so a full bounce takes 450 ms. LeftSide at a scale of 0.5 goes from (-44, 0) to (-22, 0), still to the left. Speeds that do not divide evenly are rounded to whole milliseconds: 0.9 gives 467 and 67.

One side effect needs to be written down. The loop does not hand its token to TranslateTo, so a cancellation only takes effect once the current move has ended. Today that is at most 420 ms of waiting, but at a speed of 0.25 a single move lasts 1680 ms, so the loop can take that much longer to wind down. I leave the cancellation scheme alone, because changing how a stop behaves is a separate matter that would affect every page, and I say so in the comment on the speed property instead.

The comments need care too. The one above the loop states 420, 420, 60 and about 900 ms as plain facts, which will only be true at the default speed, and its BottomRight example only at the default scale. Both need that qualification. The summary on GetAnimationOffset should mention the scale, while its note on signs stays true because the factor is always positive. The header should say that the two settings are picked up per cycle and do not restart the loop.

Tests should pin the defaults first: a fresh view reports 1 for both factors. Then the range: 0.25 and 4 are kept, while 0.24, 4.01, 0, a negative number and NaN are refused and leave the previous value in place. How a refusal surfaces, probably as an argument exception from the setter, should be confirmed against the MAUI version in use. Watching a page with the animation on while the scale changes mid-bounce is the remaining check, to see that the arrow finishes its current trip before taking the new distance.

@@ -4,7 +4,9 @@
  * and restarts the loop if IsAnimationPlaying is true. Toggling IsAnimationPlaying starts or stops
  * the loop, and losing the platform handler stops it. A single CancellationTokenSource field holds
  * the running loop, so each start first cancels and disposes the previous one. Each stop puts
- * every arrow back at zero translation.
+ * every arrow back at zero translation. ArrowTravelScale and AnimationSpeed tune how far and how
+ * fast the arrow bounces; the loop reads both at the start of each cycle, so changing them does
+ * not restart it.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -58,6 +60,36 @@
         propertyChanged: OnIsAnimationPlayingChanged);
 
     /// <summary>
+    /// Has no change handler: a running loop picks the new value up at its next cycle.
+    /// </summary>
+    public static readonly BindableProperty ArrowTravelScaleProperty = BindableProperty.Create(
+        nameof(ArrowTravelScale),
+        typeof(double),
+        typeof(BarcodeScannerPlacementView),
+        1d,
+        BindingMode.OneWay,
+        validateValue: IsValidAnimationFactor);
+
+    /// <summary>
+    /// Has no change handler: a running loop picks the new value up at its next cycle.
+    /// </summary>
+    public static readonly BindableProperty AnimationSpeedProperty = BindableProperty.Create(
+        nameof(AnimationSpeed),
+        typeof(double),
+        typeof(BarcodeScannerPlacementView),
+        1d,
+        BindingMode.OneWay,
+        validateValue: IsValidAnimationFactor);
+
+    // Limits shared by ArrowTravelScale and AnimationSpeed, both inclusive.
+    private const double MinAnimationFactor = 0.25;
+    private const double MaxAnimationFactor = 4;
+
+    // Durations at an AnimationSpeed of 1.
+    private const double BaseMoveMilliseconds = 420;
+    private const double BasePauseMilliseconds = 60;
+
+    /// <summary>
     /// Null whenever no loop is running, because StopArrowAnimation cancels, disposes and clears
     /// it.
     /// </summary>
@@ -91,6 +123,25 @@
     {
         get => (bool)GetValue(IsAnimationPlayingProperty);
         set => SetValue(IsAnimationPlayingProperty, value);
+    }
+
+    /// <summary>
+    /// Multiplies the distance the arrow travels. Accepts 0.25 to 4; the default is 1.
+    /// </summary>
+    public double ArrowTravelScale
+    {
+        get => (double)GetValue(ArrowTravelScaleProperty);
+        set => SetValue(ArrowTravelScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Divides the move and pause durations, so 2 is twice as fast. Accepts 0.25 to 4; the default
+    /// is 1. A cancelled loop ends only after its current move, so a slow speed prolongs that too.
+    /// </summary>
+    public double AnimationSpeed
+    {
+        get => (double)GetValue(AnimationSpeedProperty);
+        set => SetValue(AnimationSpeedProperty, value);
     }
 
     /// <summary>
@@ -130,6 +181,17 @@
         }
 
         view.StopArrowAnimation();
+    }
+
+    /// <summary>
+    /// The limits keep the arrow's direction and keep every duration above zero. NaN fails both
+    /// comparisons and is rejected as well.
+    /// </summary>
+    private static bool IsValidAnimationFactor(BindableObject bindable, object value)
+    {
+        return value is double factor
+            && factor >= MinAnimationFactor
+            && factor <= MaxAnimationFactor;
     }
 
     private void ApplyPlacement()
@@ -198,27 +260,31 @@
         {
             ResetArrowTranslations();
 
-            // Each cycle moves the arrow out to the offset over 420 ms, back to the origin over
-            // 420 ms, then waits 60 ms, about 900 ms in all. For BottomRight the arrow goes 48
-            // right and 48 down, then returns. TranslateTo is not given the token, so cancellation
-            // is checked after each step and takes effect once the current move ends.
+            // Each cycle moves the arrow out to the offset, back to the origin, then waits. At the
+            // default AnimationSpeed that takes 420 ms, 420 ms and 60 ms, about 900 ms in all. For
+            // BottomRight at the default ArrowTravelScale the arrow goes 48 right and 48 down, then
+            // returns. Offset and timing are read once per cycle, so both moves last equally long
+            // and a changed setting waits for the next cycle. TranslateTo is not given the token,
+            // so cancellation is checked after each step and takes effect once the current move
+            // ends.
             while (!cancellationToken.IsCancellationRequested)
             {
                 var (offsetX, offsetY) = GetAnimationOffset();
-
-                await arrow.TranslateTo(offsetX, offsetY, 420, Easing.SinInOut);
+                var (moveMilliseconds, pauseMilliseconds) = GetAnimationTiming();
+
+                await arrow.TranslateTo(offsetX, offsetY, moveMilliseconds, Easing.SinInOut);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                await arrow.TranslateTo(0, 0, 420, Easing.SinInOut);
+                await arrow.TranslateTo(0, 0, moveMilliseconds, Easing.SinInOut);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                await Task.Delay(60, cancellationToken);
+                await Task.Delay(pauseMilliseconds, cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -239,16 +305,31 @@
 
     /// <summary>
     /// Negative X moves left and positive Y moves down; an undefined Placement gives no movement.
+    /// The switch holds the base offsets, which ArrowTravelScale then multiplies.
     /// </summary>
     private (double X, double Y) GetAnimationOffset()
     {
-        return Placement switch
+        (double X, double Y) baseOffset = Placement switch
         {
             BarcodeScannerPlacement.LeftSide => (-44, 0),
             BarcodeScannerPlacement.BottomCenter => (0, 56),
             BarcodeScannerPlacement.BottomRight => (48, 48),
             _ => (0, 0)
         };
+
+        var scale = ArrowTravelScale;
+        return (baseOffset.X * scale, baseOffset.Y * scale);
+    }
+
+    /// <summary>
+    /// Move is the length of one move, out or back; both values are rounded to whole milliseconds.
+    /// </summary>
+    private (uint Move, int Pause) GetAnimationTiming()
+    {
+        var speed = AnimationSpeed;
+        return (
+            (uint)Math.Round(BaseMoveMilliseconds / speed),
+            (int)Math.Round(BasePauseMilliseconds / speed));
     }
 
     private void ResetArrowTranslations()
